`FormatVersion` reports -1 for a payload that holds only its version byte, even though that byte is there. So a data-less payload from a newer format is not flagged as future format, and callers cannot tell "no bytes at all" apart from "version byte only". The version should be reported whenever the byte exists.

Today `FormatVersion` is defined as `IsEmpty ? -1 : this[0]`, and `IsEmpty` is `Length < 2`. That makes sense for deciding whether there is data to parse. It is the wrong test for deciding whether there is a version to report. A one-byte payload such as `[0x03]` clearly carries version 3, yet `FormatVersion` returns -1. Because `IsFutureFormat` is `FormatVersion > MaxKnownFormatVersion`, it also returns false for that payload. Anything that inspects these properties to decide whether a device speaks a newer health format gets the wrong answer whenever the device sends a version-only reply with a version above MaxKnownFormatVersion.

I considered changing `IsEmpty` instead. But `IsEmpty` is documented as treating a lone version byte as empty, and it guards parsing, so its meaning should stay. The narrower fix is to base `FormatVersion` on whether any byte is present at all, using `Length < 1`. The -1 sentinel is then reserved for a truly zero-length payload. `IsFutureFormat` follows automatically without any change to its expression. I also correct the `IsEmpty` comment and document both properties, so the difference between "empty" and "versionless" is explicit.

The edge cases are small. For `[]`, `FormatVersion` stays -1 and `IsFutureFormat` stays false. For `[0x01]`, `FormatVersion` goes from -1 to 1 and `IsFutureFormat` stays false. For `[0x03]`, `FormatVersion` goes from -1 to 3 and `IsFutureFormat` goes from false to true. For `[0x02, ...]` with data, nothing changes.

Value extraction should not be affected. `GetValues` probably still checks `IsEmpty || IsFutureFormat` before parsing, so `[0x03]` keeps returning an empty list either way. `IsMalformed` keeps saying such payloads never count as malformed, as its comment states. Tests should pin down each of the four inputs above, checking both properties, and confirm that `GetValues` on `[0x03]` is still empty.

@@ -29,7 +29,8 @@
 
 
         /// <summary>
-        /// A lone version byte with no data counts as empty.
+        /// A lone version byte with no data counts as empty, although its version is still
+        /// reported by FormatVersion.
         /// </summary>
         public bool IsEmpty { get { return Length < 2; } }
         /// <summary>
@@ -41,7 +42,16 @@
         /// parsing, so they never count as malformed.
         /// </summary>
         public bool IsMalformed { get { try { GetValues(false); } catch (FormatException) { return true; } return false; } }
-        public int FormatVersion { get { return IsEmpty ? -1 : this[0]; } }
+        /// <summary>
+        /// The leading version byte, or -1 when the payload has no bytes at all. A payload that
+        /// holds only the version byte still reports it, so an empty payload from a newer format
+        /// is recognised as such.
+        /// </summary>
+        public int FormatVersion { get { return Length < 1 ? -1 : this[0]; } }
+        /// <summary>
+        /// True whenever the version byte is present and above MaxKnownFormatVersion, including
+        /// payloads that carry no data after it.
+        /// </summary>
         public bool IsFutureFormat { get { return FormatVersion > MaxKnownFormatVersion; } }
 
         public List<HealthValue> GetValues(bool ignoreFormatExceptions = true)
